Once the game runs on Android, a launch, sale or custom event goes to the Java tracking side as soon as it is reported, and the game has no way to say that the player has not agreed to tracking. We want a switch the game can turn off and on at run time, on by default so nothing changes for games that ignore it. While it is off, sale and custom events are dropped for good. A launch reported in that time is kept for the rest of the run and forwarded once tracking is allowed. Referral and device ID lookups stay as they are.

The three reporting wrappers each have exactly one condition today: if the platform is not Android they return, otherwise they go straight to the private helper that calls Java. There is no notion of permission anywhere in that path. A game that shows a consent prompt has to guard every place that reports something, and a single forgotten call leaks an event. These wrappers are the one point all reports pass through, so the answer belongs here.

The launch is the awkward case. The bootstrap code calls AppLaunched with PlayerData.Instance.IsTheInitialRunAfterInstall, and that probably happens before any prompt can be answered. If I simply skipped the call while tracking is off, a player who agrees ten seconds later would have a session whose events arrive without a launch, and the first-launch flag, probably the most valuable thing for attribution, would be gone. So the launch has to be held and forwarded when permission arrives.

Sale and custom events I treat differently. Queuing them and sending the lot on agreement would report things the player did before agreeing, which defeats the purpose of the switch, and it would need an unbounded list. The launch is different because it describes the run that is still going on when permission comes. Dropping events and holding one launch also keeps the state down to three booleans.

I make the switch a static property, TrackingAllowed, starting at true. An extra parameter on each method would push the decision back onto the callers, which is the awkwardness I want to remove. With the default at true, the existing calls from the bootstrap, the sale analytics and the match controller compile as they are and take the same path as now. The setter does the forwarding itself, so the game needs no second call after the player agrees.

Take AppLaunched(true) on Android. Under the present lines it reaches _appLaunched(true) at once, whatever the player wants. Under the new lines with TrackingAllowed false, nothing goes to Java; the class remembers that a launch is waiting and that it was a first one. Setting TrackingAllowed to true then calls _appLaunched(true) once. Setting it to true again does nothing, since the waiting mark is already cleared. For events, SendCustomEvent("LevelCompleted", "Level12") calls _sendCustomEvent with those two strings today; with the switch off it returns before that, and turning the switch on later does not bring it back. SendSaleEvent(4.5f, "USD") behaves the same way, and when tracking is allowed it still sends the price as text, "4.50" under a culture that uses a dot.

A few orderings need care. If AppLaunched is called twice while tracking is off, first with true and then with false, I forward a single launch and keep the true, because a later ordinary launch must not erase the fact that this was the first. I clear the held state before calling Java, so if that call throws, the exception reaches whoever set the property and the launch is not sent twice afterwards; a direct AppLaunched call that throws is not retried today either. The platform check stays ahead of the new check, so off Android nothing is ever held and the setter never touches the bridge.

There are limits I want stated in the comments. The switch lives in memory only, so the game must set it from its own saved answer before reporting the launch on each run. If the process ends while a launch is held, that launch is lost, and the next run probably reports false for the first-launch flag. Turning the switch off after a launch has gone out stops further reports from this class, but it does not shut down anything the Java library may do by itself; whether that library has its own opt-out still has to be checked.

GetReferral and GetDeviceID hand a value back to the game and are not reports, so I leave them alone. Returning an empty or null string from them while tracking is off would be a new result that callers have not asked for. The header comment describes when the wrappers return early and says nothing is cached between calls. The first statement becomes incomplete and the second too broad once a launch can be held, so both need rewording, as does the summary that says firstLaunch is passed straight through.

Tests should pin down that an untouched switch still lets AppLaunched through to Java, that a launch held while off is forwarded exactly once with its flag, that true followed by false is forwarded as true, and that events sent while off never appear, even after tracking is allowed. Since the state is static, each such test has to put TrackingAllowed back to true, and do so knowing that this forwards any launch still held.

@@ -1,13 +1,38 @@
 /*
  * Forwards app-launch, referral, device-ID and event calls to a static Java class through Unity's
  * Android JNI bridge. The public wrappers for launch, sale and custom events return early on any
- * platform other than Android. GetReferral and GetDeviceID call the bridge with no platform check.
- * IsFirstInstall never reaches Java and returns -1 from its private stub. Each private helper
- * builds a fresh AndroidJavaClass on every call, so nothing is cached between calls.
+ * platform other than Android, and forward nothing while TrackingAllowed is false. A launch
+ * reported in that time is held in memory and forwarded once tracking is allowed; events are
+ * dropped. GetReferral and GetDeviceID call the bridge with no platform check and do not look at
+ * TrackingAllowed. IsFirstInstall never reaches Java and returns -1 from its private stub. Each
+ * private helper builds a fresh AndroidJavaClass on every call, so no Java object is cached.
  */
 using UnityEngine;
 
 static class AdXManager {
+
+    static bool _trackingAllowed = true;
+
+    // A launch reported while tracking was not allowed, waiting to be forwarded.
+    static bool _launchHeld = false;
+    static bool _heldFirstLaunch = false;
+
+    /// <summary>
+    /// Whether launches and events may be forwarded to Java. True by default. Not saved between
+    /// runs, so set it from the player's stored answer before calling AppLaunched. Setting it to
+    /// true forwards a launch that was held back in the meantime.
+    /// </summary>
+    public static bool TrackingAllowed {
+        get { return _trackingAllowed; }
+        set {
+            _trackingAllowed = value;
+            if (!_trackingAllowed || !_launchHeld) return;
+            bool firstLaunch = _heldFirstLaunch;
+            _launchHeld = false;
+            _heldFirstLaunch = false;
+            _appLaunched(firstLaunch);
+        }
+    }
 
     static string _adxGetReferral() {
         AndroidJavaClass adxManager = new AndroidJavaClass("com.zensarex.mrandroidbridge.AdXManager");
@@ -44,10 +69,17 @@
     }
 
     /// <summary>
-    /// firstLaunch is passed straight through to the Java AppLaunched call along with the context.
+    /// firstLaunch is passed through to the Java AppLaunched call along with the context. While
+    /// TrackingAllowed is false the launch is held, and forwarded once tracking is allowed.
     /// </summary>
     public static void AppLaunched(bool firstLaunch) {
         if (Application.platform != RuntimePlatform.Android) return;
+        if (!_trackingAllowed) {
+            // Several held launches become one, which counts as a first launch if any of them did.
+            _launchHeld = true;
+            _heldFirstLaunch = _heldFirstLaunch || firstLaunch;
+            return;
+        }
         _appLaunched(firstLaunch);
     }
 
@@ -59,8 +91,12 @@
         return _adxGetReferral();
     }
 
+    /// <summary>
+    /// Dropped, not held, while TrackingAllowed is false.
+    /// </summary>
     public static void SendSaleEvent(float price, string currency) {
         if (Application.platform != RuntimePlatform.Android) return;
+        if (!_trackingAllowed) return;
         // The event name is fixed to "Sale", and the price becomes text with two decimals, so 4.5
         // is sent as "4.50". string.Format uses the current culture here, so the decimal separator
         // follows the device locale.
@@ -68,10 +104,12 @@
     }
 
     /// <summary>
-    /// eventData defaults to an empty string when the caller gives only a name.
+    /// eventData defaults to an empty string when the caller gives only a name. The event is
+    /// dropped, not held, while TrackingAllowed is false.
     /// </summary>
     public static void SendCustomEvent(string eventName, string eventData = "") {
         if (Application.platform != RuntimePlatform.Android) return;
+        if (!_trackingAllowed) return;
         _sendCustomEvent(eventName, eventData);
     }
 
